The scissored view goes out of date when something other than its rectangle or scale changes. Resize the window, or change the camera's field of view, orthographic mode, orthographic size or clip planes, and the picture keeps the old placement and projection until someone happens to touch the rectangle or scale. It should follow those changes by itself, from the next time the camera renders, in edit mode too, so that the revealed part keeps its proportions and stays where a full-screen camera would show it. Rectangles without a positive size must not start being applied because of this.

The check in OnPreCull asks only two questions: does Rectangle differ from _lastSeenRectangle while having a positive height and width, or does Scale differ from _oldScale. If neither holds, nothing is recomputed. That would be enough if the result depended on those two values alone, but it depends on more.

The first hidden input is the screen size. The factor m is pScale times Screen.width over Screen.height, and both the x position and the width of the viewport rect are divided by it. A rect computed at one screen shape is therefore wrong at another, yet the check never looks at the screen. The second hidden input is the camera itself: m1 is read from the projection after ResetProjectionMatrix, so it carries the field of view or orthographic size and the clip planes of that moment. Unity stops deriving the projection from those settings once a projection matrix has been assigned, until it is reset. Changing fieldOfView later therefore does nothing visible until the next Refresh.

A worked case shows the first problem. The game scene puts this component on its credits camera with a Rectangle of (-0.3, -0.4, 0.6, 0.8). At 1920 by 1080 with Scale 1, m is about 1.78, so the rect gets x 0.05 and width 0.3375, with height 0.8. In pixels that is 648 by 864, a ratio of 0.75. If the window becomes 1024 by 768, Rectangle and Scale are unchanged, both halves of the condition are false, and the stale width covers about 346 pixels against a height of about 614, a ratio near 0.56. Once the size change counts, m becomes about 1.33, x becomes -0.1 and the width 0.45, which is about 461 pixels and a ratio of 0.75 again.

The field of view case is similar. With a perspective camera at 60 degrees, the vertical scale in the full-view projection is about 1.73. Setting fieldOfView to 30 should make it about 3.73, but the present condition is false and the old projection stays in force. With the camera settings compared as well, the next OnPreCull sees 30 against a remembered 60 and calls Refresh, which rebuilds from the new value.

The fix that fits is to extend what the component already does: remember the inputs of the last application and compare them before the next one. I record the screen width and height, the orthographic flag, orthographicSize, fieldOfView and both clip planes next to _oldScale and _lastSeenRectangle. Recording belongs in Refresh, because Awake and any outside caller of that public method should leave the memory in step with what was applied. The comparison goes in its own method so that the condition in OnPreCull stays readable.

The obvious alternative is to drop the check and call Refresh every frame. That would cure the staleness, but it would reset and reassign the projection on every render even when nothing moves, and it would apply zero-sized rectangles that the check deliberately holds back. Comparing the ratio of width to height alone would also cover a resize, but storing both numbers is simpler and avoids comparing a computed quotient. I also leave camera.aspect out of the comparison: Unity normally derives it from the screen and the viewport rect, and the rect is something this code changes itself.

The positive-size guard needs care. A changed screen or field of view has to pass through the same height and width test as a changed Rectangle, since a zero width would otherwise reach the projection maths, which probably divides by it. A Scale change bypasses that test today, and I keep it that way because it is a separate question. If the rectangle is collapsed while the window is resized and then restored to its former value, Rectangle equals _lastSeenRectangle again, but the remembered screen size still differs, so the view is refreshed at that point.

Exact float comparison is safe here because the remembered values are plain copies of the same properties. A change to orthographicSize on a perspective camera causes one needless Refresh, which is harmless. An animated field of view refreshes each frame, which is what it needs. In edit mode, Screen may report different sizes for different editor views, which probably means some extra refreshes there, each matching the size being rendered.

There is one effect callers can notice: a projection matrix assigned by hand on the same camera is now overwritten when the screen or a camera setting changes, where previously only Rectangle or Scale did that. The static helpers compute exactly what they compute now, but since they have no memory, comments beside the maths should say that their result holds only for the current screen and camera settings. The header comment names just Rectangle and Scale as triggers, so it has to be widened as well.

A test should apply the component, change one remembered setting at a time, render, and compare the projection with one from a fresh Refresh. It should also check that an unchanged camera is left alone, that a zero-width Rectangle is not applied after a field of view change, and that the viewport rect follows a change of screen shape.

@@ -1,9 +1,9 @@
 /*
  * Camera component that limits drawing to Rectangle, given in normalized viewport units, while
  * keeping the picture where a full-screen camera would place it. Awake applies it, and OnPreCull
- * applies it again when Rectangle or Scale changes, in edit mode too. The static helpers set
- * camera.rect and then rebuild the projection so the smaller viewport shows only its slice of the
- * full view.
+ * applies it again when Rectangle, Scale, the screen size or one of the camera's projection
+ * settings changes, in edit mode too. The static helpers set camera.rect and then rebuild the
+ * projection so the smaller viewport shows only its slice of the full view.
  */
 using UnityEngine;
 
@@ -22,6 +22,15 @@
     #region Variables (Private)
     private Rect _lastSeenRectangle = new Rect(0, 0, 0, 0);
     private float _oldScale = 1f;
+
+    // Screen size and camera settings that the current viewport rect and projection were built from.
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
+    private bool _lastOrthographic;
+    private float _lastOrthographicSize;
+    private float _lastFieldOfView;
+    private float _lastNearClipPlane;
+    private float _lastFarClipPlane;
     #endregion
 
 
@@ -40,6 +49,7 @@
         // m converts x using Scale times the screen aspect, while y uses Scale alone. E.g. on a
         // 1920 by 1080 screen with Scale 1, m ≈ 1.78, so a rectangle x of 1 becomes 0.5 + 0.5 /
         // 1.78 ≈ 0.78.
+        // The result is only right for the current screen size, so apply it again after a resize.
         float m = pScale * Screen.width / Screen.height;
 
         Rect rect= new Rect(0.5f + (((pRectangle.x - 0.5f) / m)), 0.5f + ((pRectangle.y - 0.5f) / pScale), pRectangle.width / m, pRectangle.height / pScale);
@@ -63,7 +73,9 @@
         sr.height = Mathf.Min(1f - sr.y, sr.height);
 
         // With the rect set to the whole screen and the projection reset, m1 is the projection of
-        // the full view.
+        // the full view. It is built from the camera's current settings; once a projection matrix
+        // is assigned, the camera no longer follows changes to its field of view, orthographic
+        // size or clip planes until this runs again.
         pCamera.rect = new Rect(0f, 0f, 1f, 1f);
         pCamera.ResetProjectionMatrix();
         Matrix4x4 m1 = pCamera.projectionMatrix;
@@ -116,8 +128,11 @@
     #region Monobehaviour event handling
     private void OnPreCull()
     {
+        bool isSizePositive = Rectangle.height > 0 && Rectangle.width > 0;
+        bool isOutdated = _lastSeenRectangle != Rectangle || HasViewChanged();
+
         // A zero or negative sized rectangle is not applied unless Scale has also changed.
-        if ((_lastSeenRectangle != Rectangle && Rectangle.height > 0 && Rectangle.width > 0) || _oldScale != Scale)//only update if something's changed
+        if ((isOutdated && isSizePositive) || _oldScale != Scale)//only update if something's changed
         {
             Refresh();
         }
@@ -130,6 +145,35 @@
         SetScissorRectangle(camera, Rectangle, Scale);
         _oldScale = Scale;
         _lastSeenRectangle = Rectangle;
+        RememberView();
+    }
+
+
+    /// <summary>
+    /// True when the screen size or a projection setting of the camera differs from the one used
+    /// by the last Refresh.
+    /// </summary>
+    private bool HasViewChanged()
+    {
+        return _lastScreenWidth != Screen.width
+            || _lastScreenHeight != Screen.height
+            || _lastOrthographic != camera.orthographic
+            || _lastOrthographicSize != camera.orthographicSize
+            || _lastFieldOfView != camera.fieldOfView
+            || _lastNearClipPlane != camera.nearClipPlane
+            || _lastFarClipPlane != camera.farClipPlane;
+    }
+
+
+    private void RememberView()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        _lastOrthographic = camera.orthographic;
+        _lastOrthographicSize = camera.orthographicSize;
+        _lastFieldOfView = camera.fieldOfView;
+        _lastNearClipPlane = camera.nearClipPlane;
+        _lastFarClipPlane = camera.farClipPlane;
     }
     #endregion
 }
